Shards are second-class next to tablets. A tablet prefab name can be mapped back to its rune, but nothing maps a shard prefab back to its tier or to the wastes shard. Nothing gives the shard prefab that belongs to a rune either; only the name token exists. The wastes shard's prefab name is a bare literal. The 1-to-8 tier range is hard-coded. The shard set-up is copied three times over. Shards should get the same lookup support as tablets, with one definition of which shards exist, and without changing any item that gets built.

Today `BuildLookup()` fills only `TabletRunes`. It clears the dictionary and keys every catalog rune by `RunicIds.Tablet(d.Id)`, so the tablet-use code can turn a prefab name back into a `RuneDef`. Shards get nothing comparable. `Ensure()` clones a shard for every `t` from 1 to 8 under `RunicIds.Shard(t)`, plus one more under the literal "Runic_Shard_Wastes". Once these are registered, no code in this class can answer the opposite questions: which tier a given shard prefab is, and whether it is the wastes shard. The only rune-to-shard helper is `ShardNameTokenFor`, and it returns a localisation token, not a prefab name. Code that needs to spawn or count the right shard for a rune would have to rebuild that rule by hand.

The information that such a rule would rely on is scattered. The tier range lives only in the `for (int t = 1; t <= 8; t++)` header and its comment. The null-rune fallback to tier 1 lives inside `ShardNameTokenFor`. The wastes prefab name appears once, as a string inside `Ensure()`, while its token has a proper constant, `ShardWastesNameToken`. Any second consumer would copy these values and could drift from the builder.

The builder is also repetitive. The tier-shard loop body and the wastes-shard block are the same sequence: clone `ShardDonor`, call `ItemKit.PrepareItem` with a token and token + "_desc", set material type, stack 50, quality 1, weight 0.2, value 0, no equip effect, apply an icon, then register in the object DB and ZNetScene. The tablet block repeats the same material fields with 20 and 0.5. The wastes description "$runic_shard_wastes_desc" is exactly `ShardWastesNameToken` + "_desc", so this block fits the same pattern too.

My plan is to give the shard model one home. First come constants: `ShardWastesPrefab` for "Runic_Shard_Wastes", and `MinShardTier`/`MaxShardTier` set to 1 and 8. Then a `ShardTiers` dictionary, keyed by shard prefab name with the tier as value. `BuildLookup()` clears and refills it right after `TabletRunes`. It walks the same tier range the builder uses and adds the wastes prefab under a `WastesShardTier` of 0. No real tier can be 0, so that value is an unambiguous marker. Filling it in `BuildLookup()` rather than in `Ensure()` matches how tablets work. The lookup stays independent of whether the clone succeeded. Since `BuildLookup()` is called on its own at feature set-up, it is probably ready before the item stage runs.

I considered letting `ShardTiers` hold only shards whose clone succeeded, by filling it inside the builder. That would make it disagree with `TabletRunes`, which lists every catalog rune whether or not its tablet was built. It would also make the lookup depend on stage timing. Consistency with the existing lookup matters more, so both are filled in the same place and the same way.

For reverse lookups I add `TryGetShardTier(string, out int)`. It returns false with tier 0 for unknown names and for null, because a dictionary lookup with a null key would throw. For the forward direction, `ShardPrefabFor(RuneDef)` follows the same rule as `ShardNameTokenFor`. A wastes-only rune gets `ShardWastesPrefab`. A null rune falls back to tier `MinShardTier`, which is 1, the same fallback the token function uses. Any other rune gets `RunicIds.Shard(r.Tier)`.

The one deliberate difference is the range check. `ShardNameTokenFor` returns "$runic_shard_t9" for a tier-9 rune, and that token only names something that is never built. For a prefab name, a non-existent answer is worse than none, because a caller would try to spawn it. So `ShardPrefabFor` returns null when the tier is outside `MinShardTier`..`MaxShardTier`. I leave `ShardNameTokenFor` exactly as it is, since the tablet-use code relies on it and changing its output is not asked for.

A few examples. A non-wastes tier-4 rune gives "$runic_shard_t4" from `ShardNameTokenFor` today and tomorrow, and `RunicIds.Shard(4)` from `ShardPrefabFor`. A wastes-only rune of any tier gives `ShardWastesNameToken` and "Runic_Shard_Wastes". `TryGetShardTier(RunicIds.Shard(3), out t)` gives true with t = 3. `TryGetShardTier("Runic_Shard_Wastes", out t)` gives true with t = 0. Today neither question has an answer in this class at all.

The builder shrinks into two private helpers. `ApplyMaterialStats(sd, maxStack, weight)` sets material type, stack size, quality 1, weight, value 0 and a null equip effect. The tablet path calls it with 20 and 0.5f and keeps its own `ItemIcons.ApplyTablet(sd, r)`. `BuildShard(prefabName, nameToken, icon)` clones `ShardDonor` and returns early on a null clone, which matches the old `continue` and the old `if (wasteShard != null)`. It prepares the item with nameToken and nameToken + "_desc", applies the material stats with 50 and 0.2f and the given icon when shared data exists, and registers in both the object DB and ZNetScene either way. The tier loop then runs from `MinShardTier` to `MaxShardTier` and passes "shard_T" + t + ".png". The wastes shard passes `ShardWastesPrefab`, `ShardWastesNameToken` and `ItemIcons.WastesShard()`.

I checked the results field by field. Every built prefab keeps its name, tokens, description tokens, stack size, weight, quality, value, equip effect and icon. Build order stays spellbook, tablets, tier shards in ascending order, then the wastes shard. Registration stays the same: tablets and shards go to both registries, and the spellbook still goes to the object DB only. The only small shift is that `ItemIcons.WastesShard()` is now evaluated before the clone is attempted, not only after shared data is found. It is passed straight to `ItemIcons.Apply` as an icon name, so it is probably a plain name lookup with no side effects. I keep it that way instead of adding a delegate parameter just for this.

The spellbook path stays as it is. It is a trinket with its own long list of zeroed modifiers, and it shares nothing with the material helpers beyond a few fields. Forcing it through `ApplyMaterialStats` would set the wrong item type.

Comments need updating along with the code. The header says `BuildLookup()` fills `TabletRunes`. It now also fills `ShardTiers`, and prefab names join tokens as strings that come from fixed patterns. The "Keyed by the tablet's prefab name" note above `BuildLookup()` now covers both dictionaries. The "Tiers 1 to 8 inclusive" comment is restated in terms of the constants. The "Wastes-only shard." comment stays.

A test should pin several things. After `BuildLookup()`, `ShardTiers` holds exactly eight tier entries plus the wastes entry, and the wastes entry maps to 0. `TryGetShardTier` rejects null, a tablet prefab name and an unknown string. `ShardPrefabFor` gives the wastes prefab for a wastes-only rune of any tier, the tier-1 prefab for null, and null for tier 0 or 9. For every rune with a tier in range, `ShardPrefabFor` and `ShardNameTokenFor` point at the same shard, meaning the prefab's tier in `ShardTiers` matches the token's suffix. A builder test should confirm that each shard and tablet still carries the same stack size, weight and icon as before.

@@ -3,8 +3,9 @@
  * 8, a wastes shard and a spellbook. Each clone is renamed through ItemKit.PrepareItem, gets its
  * shared data overridden and an icon, and is then registered. Ensure() builds the spellbook first,
  * then the tablets, then the shards. BuildLookup() separately fills TabletRunes, which maps each
- * tablet prefab name back to its rune. Name tokens come from fixed patterns, so the builder and
- * ShardNameTokenFor produce the same strings.
+ * tablet prefab name back to its rune, and ShardTiers, which maps each shard prefab name back to
+ * its tier (the wastes shard to WastesShardTier). Name tokens and shard prefab names come from
+ * fixed patterns, so the builder, ShardNameTokenFor and ShardPrefabFor produce the same strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,17 @@
         // --- Runtime lists ----------------------------------------------------------
         // Tablet prefab name -> rune; BuildLookup() empties and refills it in catalog order.
         internal static readonly Dictionary<string, RuneDef> TabletRunes = new Dictionary<string, RuneDef>();
+        // Shard prefab name -> tier; the wastes shard maps to WastesShardTier. BuildLookup() empties
+        // and refills it together with TabletRunes.
+        internal static readonly Dictionary<string, int> ShardTiers = new Dictionary<string, int>();
         internal const string SpellbookDonor = "TrinketBronzeHealth";
         internal const string ShardWastesNameToken = "$runic_shard_wastes";
+        internal const string ShardWastesPrefab = "Runic_Shard_Wastes";
+        // Tier recorded for the wastes shard, which has no biome tier of its own.
+        internal const int WastesShardTier = 0;
+        // Tier shards are built for MinShardTier to MaxShardTier inclusive.
+        internal const int MinShardTier = 1;
+        internal const int MaxShardTier = 8;
 
         /// <summary>
         /// Tried in this order through ItemKit.PickItemDonor. The pick made on the first rune is
@@ -30,7 +40,7 @@
         static readonly string[] TabletDonors = { "LastBossGate_RuneTile", "SharpeningStone" };
         const string ShardDonor = "Crystal";
 
-        // Keyed by the tablet's prefab name.
+        // Both lookups are keyed by prefab name.
         internal static void BuildLookup()
         {
             // Cleared first so runes gone from the catalog drop out. Two runes with the same
@@ -38,6 +48,13 @@
             TabletRunes.Clear();
             foreach (RuneDef d in RuneCatalog.All)
                 TabletRunes[RunicIds.Tablet(d.Id)] = d;
+
+            // Shards do not depend on the catalog, but are refilled here so both lookups are
+            // rebuilt at the same moment and cover the same shards the builder creates.
+            ShardTiers.Clear();
+            for (int t = MinShardTier; t <= MaxShardTier; t++)
+                ShardTiers[RunicIds.Shard(t)] = t;
+            ShardTiers[ShardWastesPrefab] = WastesShardTier;
         }
 
         /// <summary>
@@ -54,6 +71,29 @@
             // A null rune falls back to the tier-1 token. A non-wastes tier-4 rune gives
             // "$runic_shard_t4", and a wastes-only rune gets the wastes token whatever its tier.
             return r == null || !r.WastesOnly ? ShardNameToken(r != null ? r.Tier : 1) : ShardWastesNameToken;
+        }
+
+        /// <summary>
+        /// Prefab name of the shard matching a rune, by the same rule as ShardNameTokenFor:
+        /// wastes-only runes get the wastes shard, a null rune the tier-1 shard, all others the
+        /// shard of their tier. A tier outside MinShardTier to MaxShardTier gives null, since no
+        /// such shard is built.
+        /// </summary>
+        internal static string ShardPrefabFor(RuneDef r)
+        {
+            if (r != null && r.WastesOnly) return ShardWastesPrefab;
+            int tier = r != null ? r.Tier : MinShardTier;
+            return tier >= MinShardTier && tier <= MaxShardTier ? RunicIds.Shard(tier) : null;
+        }
+
+        /// <summary>
+        /// Tier of a shard prefab, or WastesShardTier for the wastes shard. Returns false with
+        /// tier 0 for a null or unknown name.
+        /// </summary>
+        internal static bool TryGetShardTier(string prefabName, out int tier)
+        {
+            tier = 0;
+            return prefabName != null && ShardTiers.TryGetValue(prefabName, out tier);
         }
 
         // --- Builder ----------------------------------------------------------------
@@ -75,61 +115,50 @@
                 // Without shared data the clone is still registered, just without these overrides.
                 if (sd != null)
                 {
-                    sd.m_itemType = ItemDrop.ItemData.ItemType.Material;
                     // Tablets stack to 20 at 0.5 weight each and have a single quality level.
-                    sd.m_maxStackSize = 20;
-                    sd.m_maxQuality = 1;
-                    sd.m_weight = 0.5f;
-                    sd.m_value = 0;
-                    // Removes any equip effect carried over from the donor.
-                    sd.m_equipStatusEffect = null;
+                    ApplyMaterialStats(sd, 20, 0.5f);
                     ItemIcons.ApplyTablet(sd, r);
                 }
                 PrefabCloner.RegisterInObjectDb(tab);
                 PrefabCloner.RegisterInZNetScene(tab);
             }
 
-            // Tiers 1 to 8 inclusive; the icon file follows the tier, e.g. t = 3 uses
-            // "shard_T3.png".
-            for (int t = 1; t <= 8; t++)
+            // Tiers MinShardTier to MaxShardTier inclusive; the icon file follows the tier, e.g.
+            // t = 3 uses "shard_T3.png".
+            for (int t = MinShardTier; t <= MaxShardTier; t++)
+                BuildShard(RunicIds.Shard(t), ShardNameToken(t), "shard_T" + t + ".png");
+
+            // Wastes-only shard.
+            BuildShard(ShardWastesPrefab, ShardWastesNameToken, ItemIcons.WastesShard());
+        }
+
+        // Clones the shard donor under prefabName and gives it the shard's name, stats and icon.
+        // A failed clone skips only this shard; without shared data it is still registered.
+        static void BuildShard(string prefabName, string nameToken, string icon)
+        {
+            GameObject shard = PrefabCloner.CloneItem(ShardDonor, prefabName);
+            if (shard == null) return;
+            ItemDrop.ItemData.SharedData sd = ItemKit.PrepareItem(shard, nameToken, nameToken + "_desc");
+            if (sd != null)
             {
-                GameObject shard = PrefabCloner.CloneItem(ShardDonor, RunicIds.Shard(t));
-                if (shard == null) continue;
-                ItemDrop.ItemData.SharedData sd = ItemKit.PrepareItem(shard, ShardNameToken(t),
-                    ShardNameToken(t) + "_desc");
-                if (sd != null)
-                {
-                    sd.m_itemType = ItemDrop.ItemData.ItemType.Material;
-                    sd.m_maxStackSize = 50;
-                    sd.m_maxQuality = 1;
-                    sd.m_weight = 0.2f;
-                    sd.m_value = 0;
-                    sd.m_equipStatusEffect = null;
-                    ItemIcons.Apply(sd, "shard_T" + t + ".png");
-                }
-                PrefabCloner.RegisterInObjectDb(shard);
-                PrefabCloner.RegisterInZNetScene(shard);
+                // Shards stack to 50 at 0.2 weight each and have a single quality level.
+                ApplyMaterialStats(sd, 50, 0.2f);
+                ItemIcons.Apply(sd, icon);
             }
-
-            // Wastes-only shard.
-            GameObject wasteShard = PrefabCloner.CloneItem(ShardDonor, "Runic_Shard_Wastes");
-            if (wasteShard != null)
-            {
-                ItemDrop.ItemData.SharedData sd = ItemKit.PrepareItem(wasteShard, ShardWastesNameToken,
-                    "$runic_shard_wastes_desc");
-                if (sd != null)
-                {
-                    sd.m_itemType = ItemDrop.ItemData.ItemType.Material;
-                    sd.m_maxStackSize = 50;
-                    sd.m_maxQuality = 1;
-                    sd.m_weight = 0.2f;
-                    sd.m_value = 0;
-                    sd.m_equipStatusEffect = null;
-                    ItemIcons.Apply(sd, ItemIcons.WastesShard());
-                }
-                PrefabCloner.RegisterInObjectDb(wasteShard);
-                PrefabCloner.RegisterInZNetScene(wasteShard);
-            }
+            PrefabCloner.RegisterInObjectDb(shard);
+            PrefabCloner.RegisterInZNetScene(shard);
+        }
+
+        // Common settings of a stackable crafting material: a single quality level, no value, and
+        // no equip effect carried over from the donor.
+        static void ApplyMaterialStats(ItemDrop.ItemData.SharedData sd, int maxStack, float weight)
+        {
+            sd.m_itemType = ItemDrop.ItemData.ItemType.Material;
+            sd.m_maxStackSize = maxStack;
+            sd.m_maxQuality = 1;
+            sd.m_weight = weight;
+            sd.m_value = 0;
+            sd.m_equipStatusEffect = null;
         }
 
         static void EnsureSpellbook()
